The file-size criterion is harder to follow than its behaviour warrants. The check for a range operator is written out separately for each thing that depends on it, the suffix clause branches on that check only to give the same empty text either way, and both formatting and parsing take a bare 1 or 2 to say which bound they mean. Simplify this so that the range rule is stated once and each bound is handled where it belongs. Displayed text, parsed values, return values and the saved form must all stay exactly as they are.

The size criterion works with either one bound or two. The first bound is the number in Param; the second is decimal text in ParamString, read back as a number through Param2. The operators 'B' and 'b' are the ones that need both. That is a small rule, but the code spreads it out in two ways, and both make the class slower to read than it should be.

The first is the repeated operator test. CritiaParamsRequested, CriteriaParamJoinClause and CriteriaParamSuffixClause each spell out the comparison with 'B' and 'b'. If a further range operator ever appears, every copy has to be found. Missing the one in the join clause would leave a description with two sizes and no "and" between them, which compiles happily and only looks wrong on screen. In the suffix clause the test does not even decide anything, because both branches return an empty string.

The second is the index parameter. ToStringParam takes an int and swaps in Param2 when it equals 2; any other number silently means the first bound. ParseParam also takes an int, but there any value other than 1 or 2 parses the text, stores nothing and still reports success. Nobody passes such a value, since the private methods are called with literal 1 and 2 from the overrides, but the signature permits a call that makes no sense. The public overrides already say which bound they are for, so the number only encodes that fact and then decodes it again.

For the operator test I want one private property, IsRange, which is true for 'B' and 'b' and is used by CritiaParamsRequested and the join clause. It has to be computed on each read and not stored, because Operator is assigned from outside: the rule-editing pane sets it on the criterion in use, and it also reads the join and suffix clauses for its labels. A value fixed in the constructor would go stale at that assignment. I considered deriving the join clause from CritiaParamsRequested instead, but that makes the wording depend on an enum value where a plain question about the operator reads better.

The suffix clause collapses to a single empty return. I keep the override, together with the remark that a suffix belongs in the data, because it records a deliberate choice and that pane reads the property. Removing it would rest on whatever the inherited property returns, and there is no need to lean on that for a tidy-up.

For formatting, the helper with the index disappears and the two overrides call Bytes2Size directly, one with Param and the other with Param2. Take operator 'B', Param 1024 and ParamString "2048". Today ToStringParam1 goes through ToStringParam(1), leaves TempParam at 1024 and hands that to Bytes2Size; ToStringParam2 goes through ToStringParam(2), replaces TempParam with 2048 and hands that over. Afterwards the same two numbers reach the same function without the detour, so the text cannot differ.

For parsing, the conversion and the storing are separate jobs, so I split them there. The conversion becomes a static method, ParseSize, which hands back the byte count through an out parameter and returns whether it succeeded. Each override then stores the count in its own place: ParseParam1 in Param, ParseParam2 as decimal text in ParamString. With "1.5 MB" the conversion gives 1572864. Today index 1 puts that number in Param and index 2 puts "1572864" in ParamString, both returning true; the new overrides do precisely that.

The failure path needs care, since the present code leaves both parameters alone when the conversion fails and returns false. The out parameter must be assigned whatever happens, so it starts at 0, but the overrides return false before they touch Param or ParamString. A failed parse therefore still cannot overwrite an earlier bound with that 0. The trimming and lower-casing still come first and outside any handler, so a null argument throws as it does now. I do not touch the conversion steps or their handlers: whether they can ever fail in practice is a different question.

A few comments have to follow. The summary above the parser describes what index 1 and index 2 do, the note in its body speaks of parameters the method no longer knows about, and the comment on the suggested sizes names ParseParam as the converter. All of them should describe the new arrangement. Another criterion elsewhere also passes a literal 2 to a ParseParam; that is most likely its own private method, as the one here is private too, and I leave it alone.

A test should pin the join clause and the requested parameters for '<', '>', 'B' and 'b', and should change Operator on an existing instance to show that both follow it. The suffix should be empty for all four. It should also parse "1.5 MB" through each override and check that only the matching parameter changes, that the first holds 1572864 and the second holds the same digits as text. Formatting both bounds of a range with different values guards against the one slip this rewrite invites, which is reading the wrong bound.

@@ -799,7 +799,7 @@
 		{
 			get
 			{
-				if (this.Operator == 'B' || this.Operator == 'b')
+				if (this.IsRange)
 					return Criteria.ParamsRequested.Param1And2_BothInts_UInt64_UInt64;
 				else
 					return Criteria.ParamsRequested.Param1Only_UInt64;
@@ -807,11 +807,23 @@
 		}
 
 
+		/// <summary>
+		/// True for 'B' and 'b', the operators that use both bounds. Read from Operator each time,
+		/// because the operator can change after construction.
+		/// </summary>
+		private bool IsRange
+		{
+			get
+			{
+				return (this.Operator == 'B' || this.Operator == 'b');
+			}
+		}
+
 		public override string CriteriaParamJoinClause
 		{
 			get
 			{
-				if (this.Operator == 'B' || this.Operator == 'b')
+				if (this.IsRange)
 					return Localization.NSLocalizedString("and"); // between XX 'and' YY
 				else
 					return "";
@@ -821,15 +833,12 @@
 		{
 			get
 			{
-				if (this.Operator == 'B' || this.Operator == 'b')
-					return ""; //between XX and YY 'remainder of sentence'
-				else
-					return ""; //If a suffix is needed, it should be included in the data. Bleh. Kind of ugly this way, but fine.
-			}
-		}
-
-		/// <summary>
-		/// Shared suggestions for both bounds, given as text that ParseParam converts to bytes.
+				return ""; //If a suffix is needed, it should be included in the data. Bleh. Kind of ugly this way, but fine.
+			}
+		}
+
+		/// <summary>
+		/// Shared suggestions for both bounds, given as text that ParseSize converts to bytes.
 		/// </summary>
 		string[] DefaultParams
 		{
@@ -851,20 +860,6 @@
 			{
 				return this.DefaultParams;
 			}
-		}
-
-
-		/// <summary>
-		/// Index 2 reads Param2, so the second bound comes from ParamString.
-		/// </summary>
-		private string ToStringParam(int ParamIndex)
-		{
-			ulong TempParam = this.Param;
-			if (ParamIndex == 2)
-				TempParam = this.Param2;
-
-			//The size is given in bytes, but should be prettified into kb/mb/gb, etc. before being displayed
-			return Bytes2Size(TempParam);
 		}
 
 
@@ -912,12 +907,14 @@
 		
 		public override string ToStringParam1()
 		{
-			return this.ToStringParam(1);
+			//The size is given in bytes, but should be prettified into kb/mb/gb, etc. before being displayed
+			return Bytes2Size(this.Param);
 		}
 
 		public override string ToStringParam2()
 		{
-			return this.ToStringParam(2);
+			//Param2 reads the second bound from ParamString
+			return Bytes2Size(this.Param2);
 		}
 
 
@@ -926,15 +923,16 @@
 		/// <summary>
 		/// Turns text such as "1.5 MB" into bytes. It lower-cases the text, drops '-', strips
 		/// letters and '#', '%' and '@', parses the rest as a double, then scales it by the first
-		/// unit found. So "1.5 mb" becomes 1.5 * 1048576 = 1572864. Index 1 stores the result in
-		/// Param, and index 2 stores its decimal text in ParamString.
-		/// </summary>
-		private bool ParseParam(string value, int ParamIndex)
-		{
+		/// unit found. So "1.5 mb" becomes 1.5 * 1048576 = 1572864. Bytes is 0 when the method
+		/// returns false.
+		/// </summary>
+		private static bool ParseSize(string value, out ulong Bytes)
+		{
+			Bytes = 0;
 			value = value.Trim().ToLower();
 			bool TranslationSuccessful = true;
 			//Stupid text parsing mode!
-			//   Note: if this fails, the Param and ParamString are not modified.
+			//   Note: if this fails, the callers leave Param and ParamString unmodified.
 
 			//Start by extracting the number..
 			double ExtractedNumeric = 0;
@@ -976,26 +974,30 @@
 				Trace.WriteLine("ERROR PARSING NUMBER TO BYTES: " + value + " \n " + ex.Message);
 			}
 
-			// When this is false, neither parameter is changed.
 			if (TranslationSuccessful)
-			{
-				if (ParamIndex == 1)
-					Param = (ulong)ExtractedNumeric;
-				else if (ParamIndex == 2)
-					ParamString = ((ulong)ExtractedNumeric).ToString();
-			}
+				Bytes = (ulong)ExtractedNumeric;
 
 			return TranslationSuccessful;
 		}
 
 		public override bool ParseParam1(string value)
 		{
-			return this.ParseParam(value, 1);
+			ulong Bytes = 0;
+			if (!ParseSize(value, out Bytes))
+				return false;
+
+			Param = Bytes;
+			return true;
 		}
 
 		public override bool ParseParam2(string value)
 		{
-			return this.ParseParam(value, 2);
+			ulong Bytes = 0;
+			if (!ParseSize(value, out Bytes))
+				return false;
+
+			ParamString = Bytes.ToString();
+			return true;
 		}
 
 		/// <summary>
